The interrupt popup is meant to block the player while something is pending, but it only holds for one caller at a time. If two operations each open an interrupt, the first one to finish hides it and turns the back key on again, even though the second is still running. Other popups can also be opened while an interrupt is up. They then land on the back stack while the back key is off, and may sit under or over the interrupt. Interrupts should nest safely, and popups asked for during an interrupt should appear once it is gone.

Today `ShowPopupInterrupt` activates `interruptRef`, gives it the title with an empty description, and sets `BackButton.CanBackKeyWork` to false. `HidePopupInterrupt` deactivates the object and sets the flag back to true. Nothing records how many interrupts are open or which titles they carry. The class comment calls this a blocking popup, and the manager treats it as a plain on/off switch.

That switch breaks as soon as two pieces of code overlap. Suppose one screen calls `ShowPopupInterrupt("Purchasing")` and, before that finishes, another calls `ShowPopupInterrupt("Restoring")`. The popup now reads "Restoring". When the first operation completes and calls `HidePopupInterrupt`, the popup disappears and the back key works again, while the restore is still in flight. The second hide then does the same thing to an object that is already inactive. The store panel ends its work with `HidePopupInterrupt()`, so this is a realistic overlap and not a contrived one.

The other gap is the yes/no and OK methods. They pay no attention to the interrupt. `ShowPopupYesNo` and the rest activate their popup and push it onto `BackButton.StackedObjs` regardless of state. While an interrupt is up the back key is disabled, so that stacked popup cannot be closed with the back key. Whether it draws above or below the interrupt probably depends on sibling order on the shared canvas, which the manager does not control. Either way the interrupt no longer blocks.

I want a count of open interrupts that also keeps their titles. A list of strings serves both purposes. Its length is the count, and its last entry is the title to show. `ShowPopupInterrupt` activates the object only when the list is empty, appends the title, and always calls `ShowPopup` with the new title, then turns the back key off as before. `HidePopupInterrupt` drops the newest title when more than one is open, shows the title now on top, and returns while the back key stays off. Only when at most one title remains does it clear the list, deactivate the object and set `CanBackKeyWork` to true as it does today.

With this, the "Purchasing"/"Restoring" sequence behaves well. After both shows the list holds two titles and the popup reads "Restoring". The first hide leaves one title, puts "Purchasing" back on screen and keeps the back key off. The second hide closes the popup and enables the back key. Under the present lines the first hide would already have closed everything.

Hides are not matched to specific shows. `HidePopupInterrupt` takes no argument, and callers rely on that, so the newest title is the one removed. If the older operation finishes first, the remaining popup shows the older title for the rest of the newer operation. I accept that. The count, which decides whether the player is blocked, stays right. Keying hides by title would need a new parameter, and callers that pass nothing would still need this fallback.

Unbalanced use stays harmless. A hide with no interrupt open falls through to the same branch that clears the list, deactivates the object and enables the back key. That is exactly what the present method does, so a stray extra hide behaves the same as today. I also leave the final hide setting the back key to true rather than restoring whatever value was in force before the first interrupt. That keeps the existing contract, and changing it would be a separate decision.

For the popups requested during an interrupt I considered two options. One is refusing them. The other is bringing the interrupt to the front. Refusing would silently lose a message a caller expects the player to see. Reordering would still leave a stacked popup that the back key cannot close. Holding the request and replaying it later keeps every call meaningful. I store each request as an `Action` that simply calls the same public Show method again with the same arguments, in a `Queue<Action>`, so request order is kept. Storing a closure avoids a separate record type per popup kind, and replaying through the public method means the replay takes exactly the path a direct call would.

Each of the four public Show methods begins with a small check through a private helper. If an interrupt is open, the helper enqueues the closure and returns true, and the method returns without touching its popup or the back stack. Otherwise everything proceeds as written. `ShowPopupOkAdvanced` defers before its image/no-image branch, so the replay picks the layout from the same `image` value. When the last interrupt closes, `HidePopupInterrupt` drains the queue. The drain loop also stops if an interrupt is open again. Without that condition, a replayed call made while blocked would requeue itself and the loop would never end.

Callers see no change when no interrupt is open. The test that calls `ShowPopupOkAdvanced("Bought", "10", new Sprite(), pressed.Add)` still finds `okDescriptiveRef` active immediately, and the `null` image call still takes the no-image layout, because the check returns false and the original lines run. `BackButton` asking `ShowPopupYesNoAlternate("Go back to main menu?", ...)` is unaffected for the same reason. It could not fire during an interrupt anyway, since the back key is off then. The store's closing `HidePopupInterrupt()` keeps compiling unchanged.

Some behaviour stays as it is. If two deferred requests target the same popup, such as two yes/no prompts, replaying them shows the second text over the first and pushes the object twice. That is what happens today when the same two calls are made back to back, and queueing between ordinary popups is a different feature. A read-only `IsInterruptShowing` property exposes the count check. The helper and the drain loop use it, and screens that want to avoid starting work under an interrupt can use it too. Two `using` lines are needed for `Action`, `List` and `Queue`, and the header comment and the note inside the interrupt region need rewording so they describe nesting and deferral.

Tests should pin down several things. Two shows and one hide leave `interruptRef` active, show the first title again and leave `CanBackKeyWork` false. A second hide deactivates it and sets the flag true. A hide with nothing open leaves the object inactive and the flag true. `ShowPopupYesNo` during an interrupt does not activate `yesNoPopRef` and does not grow `StackedObjs`, and both happen after the final hide. Requests deferred in the order yes/no then basic OK are replayed in that order.

@@ -3,10 +3,15 @@
  * popups, and a blocking interrupt popup. Each Show method activates a referenced popup, passes it
  * the text and callback, and pushes it onto the back-button stack so the back key can close it.
  * The interrupt popup is not stacked. Instead it turns the back key off until HidePopupInterrupt
- * turns it back on. The popup components report the pressed button through the callback and then
+ * turns it back on. Interrupts nest: the popup shows the newest open title and stays up, with the
+ * back key off, until every ShowPopupInterrupt has been matched by a HidePopupInterrupt. Popups
+ * requested while an interrupt is open are held back and shown, in request order, once the last
+ * interrupt closes. The popup components report the pressed button through the callback and then
  * hide themselves.
  */
 using MoreMountains.CorgiEngine;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupManager : MonoBehaviour
@@ -26,6 +31,13 @@
     }
 
     private static PopupManager instance;
+
+    // Titles of the interrupts that are still open, newest last. The interrupt popup shows the
+    // newest one and stays up until every ShowPopupInterrupt has been matched by a hide.
+    private readonly List<string> interruptTitles = new List<string>();
+
+    // Popups requested while an interrupt is open, shown in request order once it closes.
+    private readonly Queue<Action> deferredPopups = new Queue<Action>();
 
     [Header("Canvas required for the popup")]
     public Canvas popupCanvasRef;
@@ -47,6 +59,17 @@
     }
 
     /// <summary>
+    /// True while at least one interrupt popup is open and other popups are being held back.
+    /// </summary>
+    public bool IsInterruptShowing
+    {
+        get
+        {
+            return interruptTitles.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// The last instance to run Awake becomes Instance, and it is kept across scene loads.
     /// </summary>
     private void Awake()
@@ -58,6 +81,10 @@
     #region PopupYesNo
     public void ShowPopupYesNo(string description, OnPopupButtonPressed PopupCallback)
     {
+        if (DeferWhileInterrupted(() => ShowPopupYesNo(description, PopupCallback)))
+        {
+            return;
+        }
         yesNoPopRef.gameObject.SetActive(true);
         yesNoPopRef.ShowPopup(description, PopupCallback);
         BackButton.StackedObjs.Push(yesNoPopRef.gameObject);
@@ -65,6 +92,10 @@
 
     public void ShowPopupYesNoAlternate(string description, OnPopupButtonPressed PopupCallback)
     {
+        if (DeferWhileInterrupted(() => ShowPopupYesNoAlternate(description, PopupCallback)))
+        {
+            return;
+        }
         yesNoPopAlternatRef.gameObject.SetActive(true);
         yesNoPopAlternatRef.ShowPopup(description, PopupCallback);
         BackButton.StackedObjs.Push(yesNoPopAlternatRef.gameObject);
@@ -74,6 +105,10 @@
     #region PopupOK
     public void ShowPopupOkBasic(string title, string desciption = "", OnPopupButtonPressed PopupCallback = null)
     {
+        if (DeferWhileInterrupted(() => ShowPopupOkBasic(title, desciption, PopupCallback)))
+        {
+            return;
+        }
         okBasicRef.gameObject.SetActive(true);
         okBasicRef.ShowPopup(title, desciption, null, PopupCallback);
         BackButton.StackedObjs.Push(okBasicRef.gameObject);
@@ -81,6 +116,10 @@
 
     public void ShowPopupOkAdvanced(string title, string description, Sprite image = null, OnPopupButtonPressed PopupCallback = null)
     {
+        if (DeferWhileInterrupted(() => ShowPopupOkAdvanced(title, description, image, PopupCallback)))
+        {
+            return;
+        }
         // A null image selects the layout without an image slot; otherwise the descriptive layout
         // shows the given sprite.
         if (image == null)
@@ -101,17 +140,54 @@
     #region INTERRUPT POPUP
     public void ShowPopupInterrupt(string title)
     {
-        interruptRef.gameObject.SetActive(true);
-        // The interrupt is given only a title and no callback, so callers pair it with
-        // HidePopupInterrupt, which also turns the back key on again.
+        if (interruptTitles.Count == 0)
+        {
+            interruptRef.gameObject.SetActive(true);
+        }
+        interruptTitles.Add(title);
+        // The interrupt is given only a title and no callback, so callers pair every call with
+        // HidePopupInterrupt; the last matching hide closes it and turns the back key on again.
         interruptRef.ShowPopup(title, string.Empty);
         BackButton.CanBackKeyWork = false;
     }
 
     public void HidePopupInterrupt()
     {
+        if (interruptTitles.Count > 1)
+        {
+            // Another interrupt is still open: go back to its title and keep blocking.
+            interruptTitles.RemoveAt(interruptTitles.Count - 1);
+            interruptRef.ShowPopup(interruptTitles[interruptTitles.Count - 1], string.Empty);
+            return;
+        }
+        interruptTitles.Clear();
         interruptRef.gameObject.SetActive(false);
         BackButton.CanBackKeyWork = true;
+        ShowDeferredPopups();
+    }
+
+    /// <summary>
+    /// Keeps the request for later and returns true while an interrupt is open, so that no popup
+    /// opens next to it or onto the back stack while the back key is off.
+    /// </summary>
+    private bool DeferWhileInterrupted(Action showPopup)
+    {
+        if (!IsInterruptShowing)
+        {
+            return false;
+        }
+        deferredPopups.Enqueue(showPopup);
+        return true;
+    }
+
+    private void ShowDeferredPopups()
+    {
+        // Each request goes through its Show method again; should an interrupt open in between,
+        // the rest stay queued for the next time it closes.
+        while (deferredPopups.Count > 0 && !IsInterruptShowing)
+        {
+            deferredPopups.Dequeue()();
+        }
     }
     #endregion
 
